The region table is filled by hand and nothing checks it. A second region with an existing id, a region with no scene prefixes, a scene prefix given to two regions, or a missing or extra start region would all load silently and only show up later as scenes resolving to the wrong region. Callers that want one region by its id also have to search the array themselves. The table should check itself when it is first built and fail with a clear message naming the offending region, and it should offer a lookup by region id. The Dock entry gate also sits apart from the other gates, so a comment there is now false.

The class builds its whole region table once, through the static initializer of All, which calls Build. Build creates each region with an id, a display name and scene prefixes, appends them in order, then assigns entry gates and returns list.ToArray(). Nothing between creating the regions and returning the array checks that the data hangs together. Every id, prefix and flag is a string or bool literal typed by hand, and the list already has more than thirty entries, so mistakes are easy to make and nothing would report them.

The mistakes that matter are specific to what this table is for. A prefix maps scene names to regions, and the table is handed straight to a PrefixResolver elsewhere in the program. If two regions list the same prefix string, one of them probably wins without any warning, depending on how the resolver breaks ties. A region with no prefixes can never be reached. A duplicate id makes any id-based reference ambiguous. The file's header also says Tut is the only start region. That is enforced only by the fact that the longer NewRegion overload is called with true only once, not by any check.

I want Build to validate the finished array before returning it, and to throw InvalidOperationException with a message that names the region at fault. The checks are: every region has a non-empty id; no id appears twice; every region has at least one prefix; no prefix is null or empty; no prefix string is listed by two regions; the start region is not also a dream; and there is exactly one start region. Ids and prefixes are compared with StringComparer.Ordinal, because the literals are case-sensitive scene-name fragments and nothing suggests case should be folded.

Prefix checking has to be limited to exact duplicates. The current data overlaps on purpose: Bone lists "Bone", "Bonetown" and "Bonegrave", while BoneEast lists "Bone_East". "Bone" is a textual prefix of all three others. A check for "one prefix starts with another" would reject the real table immediately. How overlapping prefixes are resolved is the resolver's job, not this file's, so I only reject the same string appearing twice, and I say that in the doc comment on the check. I have gone through the current literals: there are no repeated ids and no repeated prefix strings, every region has at least one prefix, and only Tut is built with isStart set to true. The existing table therefore passes every check, and All keeps the same contents and order.

Because All is a static readonly field initialized by Build, an exception thrown from the checks will reach callers as a TypeInitializationException, with my InvalidOperationException as the inner exception. That is acceptable, and I think it is the right behaviour. A broken region table should stop the program the first time anything touches RegionsData, rather than produce a graph that quietly routes scenes to the wrong place. The message is still easy to find in the inner exception.

For lookup by id, I add a private dictionary from id to region. It is declared after All, so C#'s textual order of static initializers guarantees All is already filled when the index is built from it. Over it sit two public members: Get, which throws KeyNotFoundException naming the id when the id is unknown or null, and TryGet, which returns false in those cases and sets the region to null. Building the index with Dictionary.Add would itself throw on a duplicate id. Validate runs first and gives the clearer message, so that path is never taken with bad data.

I considered a linear search over All inside Get instead of a dictionary. With about three dozen regions that would be fast enough. But the index costs almost nothing, and it makes id uniqueness something the code relies on rather than just something it checks. I also considered letting the resolver answer id lookups, but the resolver is about scene names, not ids, and this class already owns the id strings.

The second problem is smaller but real. Dock's entry gate is assigned on the line right after Dock is created, in the middle of the region declarations. Every other gate is assigned in a block after tut.Exits.Clear(). The comment above that call says Tut's exits are emptied before any entry gates are assigned, and Dock's assignment makes that sentence false. I move the Dock assignment to the end of the gate block, unchanged: Gate.Or over right-side Dash, SuperJump and DoubleJump. Clearing Tut's exits touches only tut, so the order of the two statements makes no difference to behaviour, and the comment becomes true without being reworded.

Here is what one lookup gives. Today, a caller wanting the Dock region has to loop over RegionsData.All and compare Id to "Dock". With the change, RegionsData.Get("Dock") returns that same Region instance, including its EntryGate, which is still the three-way Or. RegionsData.Get("dock") throws KeyNotFoundException with the message "Unknown region id: dock", because the comparison is ordinal. RegionsData.TryGet(null, out r) returns false and leaves r null.

Here is what a data mistake gives. Suppose someone later adds "Bone_East" to the Room region's prefixes by mistake. Today Build returns the array without complaint and both BoneEast and Room claim that prefix. With the change, the first access to RegionsData throws, and the inner exception's message reads "Scene prefix Bone_East is claimed by both BoneEast and Room." The owner is whichever region comes earlier in the array, because prefixes are recorded in declaration order. Likewise, passing true for isStart on a second region produces "Expected exactly one start region, found 2."

Callers elsewhere use RegionsData.All only as an array, passing it to PrefixResolver and RoomGraphBuilder.Build and assigning it to Regions. All keeps its name, type, contents and order, so none of them change. Get and TryGet are additions. Nothing else reads Build or the helpers, which are private. The header comment and the doc comment on All gain a sentence each about the checks and the lookup, so they stay accurate.

Tests should pin a few things down. RegionsData.All still loads, meaning validation passes on the real data. Get returns the exact instance at each position of All for every id. TryGet is false for an unknown id, for a case-changed id and for null. Dock's gate is still present after the move. Validate is private, so the failure paths cannot be hit directly without reflection. A test could reflect on it with a hand-made array holding two regions with the same id, or a shared prefix, and assert on the message. That is probably worth doing, because the messages are what a maintainer will see.

@@ -3,7 +3,9 @@
  * from Build. Build creates each Region with an id, a display name and its scene-name prefixes,
  * appends them in declaration order, and then assigns entry gates made from ability gates and
  * one-sided permission gates. Tut is the only region created as a start region, and Memory is the
- * only one marked as a dream.
+ * only one marked as a dream. The finished table is checked before it is published (unique ids,
+ * non-empty prefixes, no prefix claimed by two regions, exactly one start region), and regions can
+ * be looked up by id through Get and TryGet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,36 @@
     {
         /// <summary>
         /// Built once when the class is first used. The array order follows the calls in Build,
-        /// with Tut first.
+        /// with Tut first. Build checks the table before returning it, so a duplicate id, a region
+        /// without prefixes, a prefix claimed twice or a wrong number of start regions fails on
+        /// first use instead of misrouting scenes later.
         /// </summary>
         public static readonly Region[] All = Build();
+
+        /// <summary>
+        /// Region ids to regions, filled from All right after it. Ids are compared ordinally,
+        /// matching the case of the literals in Build.
+        /// </summary>
+        private static readonly Dictionary<string, Region> ById = BuildIndex(All);
+
+        /// <summary>
+        /// Returns the region with the given id. Throws KeyNotFoundException for an unknown id.
+        /// </summary>
+        public static Region Get(string id)
+        {
+            Region region;
+            if (id != null && ById.TryGetValue(id, out region)) return region;
+            throw new KeyNotFoundException("Unknown region id: " + (id ?? "<null>"));
+        }
+
+        /// <summary>
+        /// Looks up a region by id without throwing. A null or unknown id gives false.
+        /// </summary>
+        public static bool TryGet(string id, out Region region)
+        {
+            region = null;
+            return id != null && ById.TryGetValue(id, out region);
+        }
 
         private static Region NewRegion(string id, string name, params string[] prefixes)
         {
@@ -74,7 +103,6 @@
             var cradle = add("Cradle", "摇篮圣所", new[] { "Cradle" });
             add("Arborium", "甲木林(暂定)", new[] { "Arborium" });
             var dock = add("Dock", "码头区", new[] { "Dock" });
-            dock.EntryGate = Gate.Or(Perm("Dash", PermissionSide.Right), Ability(AbilityId.SuperJump), Ability(AbilityId.DoubleJump));
             var dream = add("Memory", "赤红忆境/忆廊", new[] { "Memory" });
             dream.IsDream = true;
             add("Under", "地下工事", new[] { "Under" });
@@ -119,8 +147,55 @@
             // AnyAbilityExcept with nine excluded abilities.
             shellwood.EntryGate = Gate.AnyAbilityExcept(AbilityId.Needolin, AbilityId.EvaHeal, AbilityId.NeedolinMemory, AbilityId.Teleport, AbilityId.SilkCharge, AbilityId.ThreadSphere, AbilityId.SilkBomb, AbilityId.SilkBossNeedle, AbilityId.ChargeSlash);
             cradle.EntryGate = Gate.And(Gate.Or(Ability(AbilityId.SuperJump), Ability(AbilityId.DoubleJump)), WallJumpBoth);
-
-            return list.ToArray();
+            dock.EntryGate = Gate.Or(Perm("Dash", PermissionSide.Right), Ability(AbilityId.SuperJump), Ability(AbilityId.DoubleJump));
+
+            var result = list.ToArray();
+            Validate(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the finished table. Prefixes are compared as exact strings only: "Bone" and
+        /// "Bone_East" overlap on purpose and are left to the resolver.
+        /// </summary>
+        private static void Validate(Region[] regions)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var prefixOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+            int startCount = 0;
+            foreach (var r in regions)
+            {
+                if (string.IsNullOrEmpty(r.Id))
+                    throw new InvalidOperationException("Region with display name " + r.DisplayName + " has no id.");
+                if (!ids.Add(r.Id))
+                    throw new InvalidOperationException("Duplicate region id: " + r.Id);
+                if (r.ScenePrefixes.Count == 0)
+                    throw new InvalidOperationException("Region " + r.Id + " has no scene prefixes.");
+                foreach (var prefix in r.ScenePrefixes)
+                {
+                    if (string.IsNullOrEmpty(prefix))
+                        throw new InvalidOperationException("Region " + r.Id + " has an empty scene prefix.");
+                    string owner;
+                    if (prefixOwners.TryGetValue(prefix, out owner))
+                        throw new InvalidOperationException("Scene prefix " + prefix + " is claimed by both " + owner + " and " + r.Id + ".");
+                    prefixOwners.Add(prefix, r.Id);
+                }
+                if (r.IsStart)
+                {
+                    if (r.IsDream)
+                        throw new InvalidOperationException("Start region " + r.Id + " cannot be a dream.");
+                    startCount++;
+                }
+            }
+            if (startCount != 1)
+                throw new InvalidOperationException("Expected exactly one start region, found " + startCount + ".");
+        }
+
+        private static Dictionary<string, Region> BuildIndex(Region[] regions)
+        {
+            var index = new Dictionary<string, Region>(StringComparer.Ordinal);
+            foreach (var r in regions) index.Add(r.Id, r);
+            return index;
         }
     }
 }
